The default font that font loading picks is fixed: it tries a built-in list of family names and otherwise falls back to the first kept family. A host application that wants a different default has no way to ask for it. It cannot reliably set the default afterwards either, because it would have to know which display name each family ended up under, and that is often a localized full name. Callers should be able to pass their own ordered list of preferred fonts, given as family names or as display names. That list is tried before the built-in one. Existing calls must behave exactly as today.

Today `Load` picks `Text3DSetting.FontName` after sorting. It walks `DefaultFontNameOrder`, a hard-coded list of family names, and looks each one up in `dicFamilyNameToDisplayName`. That local map goes from a face's `FamilyName` to the display name of the first kept font of that family. If none of the listed families is present, it takes the first entry of that map. The caller has no say in any of this. The family-to-display-name map is local to `Load` and is discarded, so a caller that wants, say, a particular Latin font as its default cannot reliably translate a family name into the dictionary key afterwards. This matters most for fonts whose display name is a Chinese full name picked through `DisplayOrder`.

I want an optional second parameter on `Load`: an ordered list of preferred fonts. The existing calls `LoadFont.Load(fontsByte)` and `LoadFont.Load()` pass nothing for it, so they compile and behave as today. Each candidate is first matched as a family name through `dicFamilyNameToDisplayName`, which yields the recorded display name. Failing that, it is matched exactly as a key of the sorted dictionary, which is already a display name. The first candidate that matches wins. If none matches, the built-in list runs exactly as it does now, and after that the existing fallback.

I considered making `DefaultFontNameOrder` settable instead. It is a public getter that returns a fresh array, and other code may read it, so turning it into mutable global state would change its meaning for everyone and would leak one caller's preference into later loads. A per-call parameter keeps the choice with the caller that asked for it. I also considered applying the preferred list with the same family-plus-display-name matching to the built-in names, reusing one helper for both. That could change today's result: a built-in name like "Arial" might then match a display name belonging to a different family. So the built-in loop stays family-only, and I only stop it from running once a preferred font has been chosen, by adding `!defaultFontSet` to its loop condition.

The lookup goes into a small private helper, `TryFindFontName`, placed before `SortFontByName`, with a try-style signature returning the display name through `out`. Null or empty candidates are skipped rather than matched, so a list with a blank entry does not break the search. Matching is exact and case-sensitive, just as the current `ContainsKey` checks are. Every value in `dicFamilyNameToDisplayName` is also a key of the result. In both loading loops the family entry is written only after the duplicate-display-name check has passed, and the same display name is then added to `fontInfoDic`. So a family match always refers to a font that is really in the returned dictionary.

For an example, take a machine with Arial and DejaVu Serif and no Chinese fonts. Neither has a full name under the `DisplayOrder` languages, so each display name is the 1033 entry, presumably "Arial" and "DejaVu Serif". Today `Text3DSetting.FontName` becomes "Arial", the last entry in the built-in list. With `Load(null, new[] { "DejaVu Serif" })` it becomes "DejaVu Serif", and the built-in loop does not run. With `Load(null, new[] { "Nonexistent", "Arial" })` the first candidate misses and "Arial" matches, giving "Arial".

A second case is a candidate given as a display name. On a system where Microsoft YaHei's 2052 full name is its Chinese name, which is probably so, that Chinese string is the dictionary key while the family map is keyed "Microsoft YaHei". Passing either form now resolves to the same display name. Today only the family form is used, and only through the built-in list.

The parameter is typed `IList<string>` so that arrays and lists both work. A null list or an empty one leaves everything as it is now, including the "系统没有字体" error branch and the final info log, which still reports whatever was chosen. The header comment at the top of the file says Load picks the default "from a fixed family list or a fallback". That is no longer the whole story, so I am rewording it, and I am documenting the new parameter on `Load`.

Tests should cover four things. A preferred family name that exists beats the built-in list. A display name that differs from its family name is accepted. Unknown and empty candidates fall through to today's choice. Calling `Load()` with no arguments still selects the same default as before. The existing assertion that "DejaVu Serif" is a key of `Load().Keys` is unaffected, because the returned dictionary does not change in any way.

@@ -3,8 +3,8 @@
  * in-memory font data, with FreeType, reads its localized full names and keys a SharpFontInfo by
  * one display name per font. Duplicate display names are dropped, and system fonts must also match
  * an OS-installed name. SortFontByName then reorders the entries, renumbers indexInList and remaps
- * HistoryFont.histroyFonts to the new numbers. Load then picks Text3DSetting.FontName from a fixed
- * family list or a fallback.
+ * HistoryFont.histroyFonts to the new numbers. Load then picks Text3DSetting.FontName from the
+ * caller's preferred fonts, if any match, then from a fixed family list, then from a fallback.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,7 +56,11 @@
 			}
 		}
 
-		public static Dictionary<string, SharpFontInfo> Load(List<byte[]> fontsByte = null)
+		/// <summary>
+		/// preferredDefaultFonts, when given, is tried in order before DefaultFontNameOrder to choose
+		/// Text3DSetting.FontName; each entry may be a family name or a display name.
+		/// </summary>
+		public static Dictionary<string, SharpFontInfo> Load(List<byte[]> fontsByte = null, IList<string> preferredDefaultFonts = null)
 		{
 			int bundledFontCount;
 			int systemFontCount;
@@ -198,7 +202,13 @@
 			Dictionary<string, SharpFontInfo> fontInfoDicSort = SortFontByName(fontInfoDic, listSortName);
 			// 默认字体
 			bool defaultFontSet = false;
-			for (var i = 0; i < DefaultFontNameOrder.Length; i++)
+			string preferredFontName;
+			if (preferredDefaultFonts != null && TryFindFontName(preferredDefaultFonts, dicFamilyNameToDisplayName, fontInfoDicSort, out preferredFontName))
+			{
+				Text3DSetting.FontName = preferredFontName;
+				defaultFontSet = true;
+			}
+			for (var i = 0; !defaultFontSet && i < DefaultFontNameOrder.Length; i++)
 			{
 				if (dicFamilyNameToDisplayName.ContainsKey(DefaultFontNameOrder[i]))
 				{
@@ -222,6 +232,30 @@
 			}
 			Log.LogInfo(string.Format("设置默认字体：{0}", Text3DSetting.FontName));
 			return fontInfoDicSort;
+		}
+
+		/// <summary>
+		/// Looks the candidates up in order. A candidate first matches a family name, giving the
+		/// display name recorded for that family, and otherwise matches a display name exactly.
+		/// Null or empty candidates are skipped.
+		/// </summary>
+		private static bool TryFindFontName(IList<string> candidates, Dictionary<string, string> familyNameToDisplayName, Dictionary<string, SharpFontInfo> fontInfo, out string displayName)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				string candidate = candidates[i];
+				if (string.IsNullOrEmpty(candidate))
+					continue;
+				if (familyNameToDisplayName.TryGetValue(candidate, out displayName))
+					return true;
+				if (fontInfo.ContainsKey(candidate))
+				{
+					displayName = candidate;
+					return true;
+				}
+			}
+			displayName = null;
+			return false;
 		}
 
 		//返回排序完毕 而且把默认字体放在前面的Dictionary
